The select-on-release behaviour selects whatever item the left button is released over, wherever the press started. A drag that begins on one item, or in empty space, and ends over another item still changes the selection, which feels accidental. Lists that use this behaviour need an opt-in setting so that only a press and release on the same item selects it. The default stays as today.

Today `OnMouseUp` looks only at the release. When the left button goes up over a visual, it maps that visual to an item container with `ContainerFromElement`. If it gets a container with a valid index, it sets `SelectedIndex`. Nothing records where the press happened. `OnPreviewMouseDown` only decides whether to swallow the press. So if I press on item 2, drag, and let go over item 4, the selector ends with `SelectedIndex` 4. If I press on blank space inside the list and release over item 1, item 1 gets selected. For a behaviour whose whole point is to let the user back out of a click, that is a gap. A "click" should mean press and release on the same item.

I want this to be opt-in rather than a change to the existing behaviour. Some lists probably rely on release-anywhere selection, and the enabled flag's meaning should not shift under them. So I add a second public attached property, `RequirePressOnSameItem`, defaulting to false, with the usual `Get`/`Set` accessors alongside the existing pair. The behaviour also needs per-selector state. A static field would be shared across every selector using the behaviour, so I use a private attached property, `PressedContainerProperty`, stored on the selector itself. This keeps two lists from interfering with each other.

On the press side, `OnPreviewMouseDown` records the container under the pointer, but only for the left button. This matches the left-only check in `OnMouseUp`, so a right press cannot set up a left release. The press handler sees the event whatever it decides about `e.Handled`, because it is the selector's own tunnelling handler. The recorded value may be null when the press lands outside any item, and that is useful: null never equals a real container. On the release side, `OnMouseUp` reads the stored container and clears it straight away, so a stale press cannot match a later release. It then needs the release container to be non-null and, when the option is on, to equal the stored one. Comparing containers by reference is right here. Both come from the same `ContainerFromElement` on the same selector, so one item's container is one object.

Worked examples with the option on: a press on item 2 and a release on item 4 give different containers, so `SelectedIndex` stays where it was. Before, it became 4. A press on blank space stores null, so a release on item 1 leaves the selection unchanged. Before, it selected index 1. A press and release both on item 3 still select index 3. With the option off, the extra condition short-circuits on `!GetRequirePressOnSameItem(selector)`, and behaviour is identical to today. The comment in `OnMouseUp` about when the selection is left alone becomes incomplete, so I extend it.

Edge cases: a release outside the selector never reaches `OnMouseUp`, so the stored container lingers until the next left press overwrites it. Harmless. A test should pin down four things: same-item press and release selects, cross-item release does not, press in empty space then release on an item does not, and with the option at its default the cross-item release still selects.

@@ -37,7 +37,26 @@
             }
         }
 
+        public static readonly DependencyProperty RequirePressOnSameItemProperty = DependencyProperty.RegisterAttached("RequirePressOnSameItem", typeof(bool), typeof(SelectionBehavior), new PropertyMetadata(false));
+
+        public static void SetRequirePressOnSameItem(DependencyObject element, bool value) {
+            element.SetValue(RequirePressOnSameItemProperty, value);
+        }
+
+        public static bool GetRequirePressOnSameItem(DependencyObject element) {
+            return (bool)element.GetValue(RequirePressOnSameItemProperty);
+        }
+
+        // Item container under the last left press, kept per selector.
+        private static readonly DependencyProperty PressedContainerProperty = DependencyProperty.RegisterAttached("PressedContainer", typeof(DependencyObject), typeof(SelectionBehavior), new PropertyMetadata(null));
+
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton == MouseButton.Left) {
+                // Remembers which item the left press started on, so the release can be matched against it.
+                var selector = (Selector)sender;
+                var pressedSource = e.OriginalSource as Visual;
+                selector.SetValue(PressedContainerProperty, pressedSource != null ? selector.ContainerFromElement(pressedSource) : null);
+            }
             var originalSource = e.OriginalSource as FrameworkElement;
             // The press is swallowed only when it comes from a FrameworkElement that has a logical
             // parent. Otherwise it goes on to the selector's normal handling.
@@ -48,10 +67,14 @@
             var originalSource = e.OriginalSource as Visual;
             if (e.ChangedButton == MouseButton.Left && originalSource != null) {
                 var selector = (Selector)sender;
+                var pressedContainer = selector.GetValue(PressedContainerProperty) as DependencyObject;
+                selector.ClearValue(PressedContainerProperty);
                 // Maps the clicked visual to the item container that holds it. A click outside any
-                // item gives null, or index -1, and leaves the selection as it is.
+                // item gives null, or index -1, and leaves the selection as it is. With
+                // RequirePressOnSameItem set, a release over an item other than the pressed one
+                // also leaves the selection as it is.
                 var container = selector.ContainerFromElement(originalSource);
-                if (container != null) {
+                if (container != null && (!GetRequirePressOnSameItem(selector) || container == pressedContainer)) {
                     var index = selector.ItemContainerGenerator.IndexFromContainer(container);
                     if (index != -1) {
                         selector.SelectedIndex = index;
